Several validation rules in the pay-out instruction model never put a message into the error info the caller passes in. A missing settlement number, market type, quantity, consideration amount, payment mode, instrument date, or any of the four buyer and payment fields is only handed to a general emptiness check, while a missing company name is reported properly. Each of these gaps should come back through the supplied error info, with text naming the field. A blank settlement number should get the existing seven-character message. When each field is required must not change. Otherwise an incomplete instruction can look valid.

GetPropertyError receives an ErrorInfo, and that object is how a caller learns that a property is wrong. The company name rule uses it as I would expect: when the value is blank it calls SetErrorInfo with vErrorInfo and a message. The market type rule right after it does not. It calls ValidateStringEmpty with the value alone and leaves the case.

The same pattern runs through the rest of the switch. Quantity, consideration amount and payment mode go to ValidateEmptyNumber; the instrument date and the four buyer and payment fields go to ValidateStringEmpty. Each call is a bare statement, so anything it returns is dropped, and none of them is given vErrorInfo or the property name. From these lines there is no route by which an empty value becomes a message on the object the caller passed.

I should be careful about what the two helpers do internally, because they are not defined in this class and are probably inherited. They may return a flag that is being ignored, or they may do something on the side. Either way they cannot know which ErrorInfo this call is about from their argument. Before I finish I want to check that neither of them throws on an empty value, since a caller relying on that would stop seeing the exception.

The settlement number is the most telling case, because it mixes both styles. It calls ValidateStringEmpty first and then applies a length rule that does use SetErrorInfo, but that rule is guarded by a null test and by Length > 0. The values that the first call is there to catch are exactly the ones the reporting branch steps around.

Take a null CSETTLEMENTNO. Today the helper gets null, the null test fails, and SetErrorInfo is not reached. Seven spaces also slip past: the length is 7, so the length rule is silent. With a single condition, string.IsNullOrWhiteSpace or a length other than 7, both inputs get the message about 7 characters. A six-character value gets that same message before and after, and a seven-character value with real content still passes.

I keep the settlement message exactly as it stands, including the word Other, even though it reads a little oddly for this property. It already states both requirements, so it suits a blank value, and rewording it would change the text people get for wrong lengths, which is a separate matter. The ISIN rule just below is described in terms of null, blank or wrong length, so the two now have the same shape.

For the remaining fields I considered keeping the helper calls and acting on their result. That would rest on a return type and a meaning I would have to assume, and it still would not supply a message that names the field. Passing vErrorInfo to them would mean changing their signatures, which other models probably use too. Testing the value here and calling SetErrorInfo, as the company name rule does, keeps the repair local.

Market type becomes a string.IsNullOrWhiteSpace test, and quantity a comparison with zero. Zero is the natural empty value of a double that was never assigned, and it is the same test the consideration amount rule already uses. I deliberately do not reject negative quantities: whether they are legitimate is a business question, and the need here is to report missing values.

The conditions under the cnt flag keep their meaning. The consideration amount is still examined only when cnt is 1 and the amount is 0, and the mode only when cnt is 1 and the mode is null. A chosen mode of 0 continues to count as chosen. All that differs is that the matching branch now writes to vErrorInfo.

The instrument date rule turns the nullable date into a string purely to test it for blankness and to feed a string helper. Once there is no string helper to feed, that conversion has no purpose, so I compare _DPAYMENTINSTRUMENTDATE with null directly. The outcome is the same, since a null DateTime? converts to an empty string and any set date formats to something non-blank.

The four buyer and payment fields repeat one nested condition with an empty block for modes 0 and 1. Putting a SetErrorInfo call at the bottom of four copies of that would work, but the requirement is a single one: a mode other than null, 0 or 1 needs these details. I would rather state it once in a small private method that takes the value, the message and the ErrorInfo. The cases then differ only in what they pass, and the mode rule cannot drift between them.

As an example, take NMODEOFPAYMENT of 2 and a CBUYERSBANKACCOUNTNUMBER of three spaces. At present the nested conditions reach ValidateStringEmpty with those spaces and vErrorInfo is left alone by this rule. In the new form the mode passes the early return, the value is blank, and vErrorInfo gets "Please Provide Buyers Bank Account Number". With mode 1 and the same spaces, both forms do nothing, and a null mode also stays exempt.

The visible consequence is that rows which used to pass with gaps will now show errors, and a screen that blocks saving on errors will probably block them. That is the purpose of these rules, but it makes the conditional exemptions worth protecting. The comments that describe the old helper calls would become false, so they need rewriting along with the logic, and the header and the method summary can say plainly that every rule reports through the ErrorInfo.

Tests should ask for each property by name with a fresh ErrorInfo and look at the text. The settlement number needs null, empty, seven spaces, six characters and seven characters. The cnt rules need 0 and 1 with a missing and a present value, including mode 0 as a present one. The four detail fields need modes null, 0, 1 and 2 with a blank value, plus mode 2 with a filled one, so that both the new messages and the old exemptions are pinned.

@@ -6,6 +6,7 @@
  * names to pick a rule after the base checks. The cnt field switches on the checks for
  * consideration amount, payment mode and instrument date. NMODEOFPAYMENT decides whether the four
  * buyer and payment fields must be filled, so both should be set before validation is asked for.
+ * Every rule in this class reports by writing a message to the ErrorInfo it is given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -230,7 +231,9 @@
 
         /// <summary>
         /// Runs the base checks for the named property first, then the one matching case below;
-        /// names with no case, such as CCLIENTBOID, get only the base checks.
+        /// names with no case, such as CCLIENTBOID, get only the base checks. A case that finds its
+        /// value missing or malformed passes a message to SetErrorInfo, so the caller always finds
+        /// the outcome in vErrorInfo.
         /// </summary>
         public override void GetPropertyError(string vPropertyName, ErrorInfo vErrorInfo)
         {
@@ -238,13 +241,10 @@
             switch (vPropertyName)
             {
                 case "CSETTLEMENTNO":
-                    // ValidateStringEmpty is called for every settlement number, then a length
-                    // rule follows: null and an empty string skip it, a 7-character value passes,
-                    // and a 6-character value gets the message.
-                    ValidateStringEmpty(CSETTLEMENTNO);
-                    if (_CSETTLEMENTNO!=null)
-                        if (_CSETTLEMENTNO.Length > 0 && _CSETTLEMENTNO.Length != 7)
-                            SetErrorInfo(vErrorInfo, "Please Provide Other Settlement No and it should be of 7 character");
+                    // The settlement number is required: null, a blank string or any length other
+                    // than 7 gets the message.
+                    if (string.IsNullOrWhiteSpace(_CSETTLEMENTNO) || _CSETTLEMENTNO.Length != 7)
+                        SetErrorInfo(vErrorInfo, "Please Provide Other Settlement No and it should be of 7 character");
                     break;
                 case "CISINCODE":
                     // This is the same ISIN rule as the inter-settlement model: null, a blank
@@ -257,63 +257,59 @@
                         SetErrorInfo(vErrorInfo, "Please Provide Company Name");
                     break;
                 case "CMARKETTYPE":
-                    // Market type has only the emptiness helper, with no length rule.
-                    ValidateStringEmpty(_CMARKETTYPE);
+                    // Market type only has to be filled; there is no length rule.
+                    if (string.IsNullOrWhiteSpace(_CMARKETTYPE))
+                        SetErrorInfo(vErrorInfo, "Please Provide Market Type");
                     break;
                 case "NQUANTITY":
-                    ValidateEmptyNumber(_NQUANTITY);
+                    // Zero is what a quantity that was never entered holds.
+                    if (_NQUANTITY == 0)
+                        SetErrorInfo(vErrorInfo, "Please Provide Quantity");
                     break;
                 case "CONSIDARATIONAMOUNT":
                     if (cnt == 1 && Convert.ToDouble(CONSIDARATIONAMOUNT) == 0)
-                        ValidateEmptyNumber(_CONSIDARATIONAMOUNT);
+                        SetErrorInfo(vErrorInfo, "Please Provide Consideration Amount");
                     break;
                 case "NMODEOFPAYMENT":
-                    // With cnt 1 and no mode chosen, the null mode is handed to
-                    // ValidateEmptyNumber; a chosen mode of any value, including 0, skips it.
-                    if (_cnt == 1 && NMODEOFPAYMENT == null)
-                        ValidateEmptyNumber(_NMODEOFPAYMENT);
+                    // With cnt 1 a mode has to be chosen; a chosen mode of any value, including 0,
+                    // is accepted.
+                    if (_cnt == 1 && _NMODEOFPAYMENT == null)
+                        SetErrorInfo(vErrorInfo, "Please Provide Mode Of Payment");
                     break;
                 case "DPAYMENTINSTRUMENTDATE":
-                    // Convert.ToString turns a null DateTime? into an empty string, so with cnt 1
-                    // this fires only when no instrument date is set. Any set date formats to a
-                    // non-blank string and is skipped.
-                    if (_cnt == 1 && string.IsNullOrWhiteSpace(Convert.ToString(DPAYMENTINSTRUMENTDATE)))
-                        ValidateStringEmpty(Convert.ToString(_DPAYMENTINSTRUMENTDATE));
+                    // With cnt 1 this fires only when no instrument date is set; any set date is
+                    // accepted.
+                    if (_cnt == 1 && _DPAYMENTINSTRUMENTDATE == null)
+                        SetErrorInfo(vErrorInfo, "Please Provide Payment Instrument Date");
                     break;
                 case "CBUYERSNAMES":
-                    // The empty block makes modes 0 and 1 skip the check. For example, mode 2 with
-                    // CBUYERSNAMES set to spaces reaches ValidateStringEmpty, while a null mode
-                    // skips it just as 0 and 1 do.
-                    if (_NMODEOFPAYMENT != null)
-                        if (_NMODEOFPAYMENT.Value == 1 || _NMODEOFPAYMENT.Value == 0)
-                        { }
-                        else if (string.IsNullOrWhiteSpace(CBUYERSNAMES))
-                            ValidateStringEmpty(_CBUYERSNAMES);
+                    // Buyer names, bank name, account number and transaction reference all follow
+                    // the mode rule in CheckPaymentDetail.
+                    CheckPaymentDetail(_CBUYERSNAMES, "Please Provide Buyers Names", vErrorInfo);
                     break;
                 case "CBUYERSBANKNAME":
-                    // Bank name, account number and transaction reference below follow the same
-                    // mode rule as buyer names.
-                    if (_NMODEOFPAYMENT != null)
-                        if (_NMODEOFPAYMENT.Value == 1 || _NMODEOFPAYMENT.Value == 0)
-                        { }
-                        else if (string.IsNullOrWhiteSpace(CBUYERSBANKNAME))
-                            ValidateStringEmpty(_CBUYERSBANKNAME);
+                    CheckPaymentDetail(_CBUYERSBANKNAME, "Please Provide Buyers Bank Name", vErrorInfo);
                     break;
                 case "CBUYERSBANKACCOUNTNUMBER":
-                    if (_NMODEOFPAYMENT != null)
-                        if (_NMODEOFPAYMENT.Value == 1 || _NMODEOFPAYMENT.Value == 0)
-                        { }
-                        else if (string.IsNullOrWhiteSpace(CBUYERSBANKACCOUNTNUMBER))
-                            ValidateStringEmpty(_CBUYERSBANKACCOUNTNUMBER);
+                    CheckPaymentDetail(_CBUYERSBANKACCOUNTNUMBER, "Please Provide Buyers Bank Account Number", vErrorInfo);
                     break;
                 case "CPAYMENTTRANSACTIONREFNO":
-                    if (_NMODEOFPAYMENT != null)
-                        if (_NMODEOFPAYMENT.Value == 1 || _NMODEOFPAYMENT.Value == 0)
-                        { }
-                        else if (string.IsNullOrWhiteSpace(CPAYMENTTRANSACTIONREFNO))
-                            ValidateStringEmpty(_CPAYMENTTRANSACTIONREFNO);
+                    CheckPaymentDetail(_CPAYMENTTRANSACTIONREFNO, "Please Provide Payment Transaction Ref No", vErrorInfo);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports a blank buyer or payment field when the mode of payment requires it. A null, 0
+        /// or 1 mode requires nothing. For example, mode 2 with a value of spaces gets the message,
+        /// while mode 1 with the same value does not.
+        /// </summary>
+        private void CheckPaymentDetail(string vValue, string vMessage, ErrorInfo vErrorInfo)
+        {
+            if (_NMODEOFPAYMENT == null || _NMODEOFPAYMENT.Value == 0 || _NMODEOFPAYMENT.Value == 1)
+                return;
+            if (string.IsNullOrWhiteSpace(vValue))
+                SetErrorInfo(vErrorInfo, vMessage);
         }
 
     }
